The upload tests only ever send one file through a fresh listener. Nothing shows that a listener still works for a second upload, that each upload lands on its own bubble and under its own name, or that a listener recovers once the server stops answering with an error. A head-image listener is likewise only tried once. In the game these listeners are long-lived and handle many recordings, so a listener that stops working after its first upload or after one failure would pass every current test. The suite should cover repeated uploads, including an upload after a failure.

Each test builds a listener with Make, adds a RecordingAudioUpdate or a GameHeadHttpUp, starts one upload and waits for it. RecordingAudioUpdate keeps two fields that only ever move one way. onFinishAbstract sets finished to true and onFailureAbstract stores the status code in failure, and nothing sets them back. StepUntil returns as soon as its condition holds. So once a listener has finished one upload, calling StepUntil(() => listener.finished) after a second upload returns at once, without stepping a frame. I think this is why every test stops after its first completed upload.

That leaves a real gap. GameAudioUpdate and GameHeadHttpUp are singletons, and the first and third tests assert this through Instance. Such a listener lives for a whole session and handles recording after recording. Several faults would pass the suite today: a listener that keeps state from its first upload, one that hands the second result to the first bubble, or one that stays stuck after a 500. The test that sets server.StatusCode to 500 checks the failure path and then ends, so recovery is never tried.

The first piece is a way to wait again on the same listener. I add a Reset method to RecordingAudioUpdate that clears failure to null and finished to false. Building a new listener for each upload would not do, because the listener is the singleton and reuse is the thing under test. Comparing server.Files before and after is also not enough. It would show that bytes arrived, but not that onFinishAbstract or onFailureAbstract ran for the second upload.

The second piece is another file whose bytes can be told apart from the first. The constructor fills a 50000-byte array from seed 7 and writes it to voice.amr in the persistent Audio folder. I move that into a small WriteAudio helper that takes a name, a seed and a length, writes the file and returns the bytes. voice stays 50000 bytes from seed 7, so its content does not change. reply comes from seed 11 with 20000 bytes. I pick a different length on purpose: if the server stores the wrong file under a name, Assert.Equal fails on the length even where the content it compares happens to match. Because both fields are now set in the constructor, the voice field loses its inline initializer, and the comment about the fixed seed is reworded to cover both files.

With those in place, a new audio test sends voice.amr,12 to one bubble, waits, calls Reset, and then sends reply.amr,5 to a second bubble. I run the uploads one after the other rather than together. The listener is a single component, and two uploads in flight would leave it unclear which callback finishes which. After both, server.Files should hold voice under "voice.amr" and reply under "reply.amr". The first bubble's ComponentData text should still be "voice.amr,12" and the second's "reply.amr,5". The Lua handler stores whatever object it last receives, so BattleMainWin.go should be the second bubble.

Here is how the second upload goes under the present class. After the first upload, finished is true and failure is null. UpdateAudioFile("reply.amr,5", second) starts the request, and StepUntil returns without stepping a frame. The asserts on "reply.amr" would then either throw on a missing key or pass only by luck of thread timing. With Reset, finished is false before the second call, so StepUntil really steps frames until onFinishAbstract runs again.

The failure test gets a recovery tail instead of a separate test. It already has a listener that has just taken a 500, which is exactly the state to recover from. Today, at its end, finished is true, failure is "500", the bubble has no ComponentData and BattleMainWin.go is nil. I then call Reset, set server.StatusCode to 200 (probably the server's normal answer), send voice.amr,12 again to the same bubble and wait. Now failure must be null, server.Files["voice.amr"] must equal voice, the bubble's text must be "voice.amr,12", and BattleMainWin.go must be that bubble. The earlier asserts in the test stay as they are and still run before the recovery step.

I keep that test's method name. The tests are not referenced by name elsewhere, but the name still describes its first two parts correctly. A comment above the new tail explains what it adds.

For the head listener I add a second test that sends voice.amr and then reply.amr through the same GameHeadHttpUp, each with its own path in the Audio folder and the same listener name. The existing head test waits on server.Files.IsEmpty. That cannot tell the first file from the second, so here I poll ContainsKey for each expected name in turn, with the same 500 rounds of 10 ms. After each file arrives I step five frames so the listener can handle the result before the next call. At the end, both entries must match voice and reply byte for byte. I use the name "head-listener2" because the last argument of asyncHttpUploadFile is the object name the result is sent to, and it must match the object made in that test.

The header comment says what the suite checks, so I extend it with one sentence about reusing a listener. Otherwise it would no longer describe the suite. Dispose, StepUntil and the existing first test stay as they are.

For edge cases: server.Files lives per test instance, since each test class instance builds its own FileServer. The "reply.amr" entry therefore cannot carry over from another test. The constructor also redefines BattleMainWin for each test, so the Lua check in the new audio test starts from nil. The redirect in the first test, through AndroidJavaClass.Answers and RequestTaiJiDunLoginIpPort, is undone in its finally block. The new tests use the plain server URL set in the constructor and do not touch that path.

@@ -3,7 +3,8 @@
  * component, asks it to upload a seeded random file from the persistent Audio folder, steps frames
  * until it reports back, and compares the bytes the server received. For voice, success must also
  * update the bubble's ComponentData and call a Lua handler, while bad input and server errors must
- * not.
+ * not. Listeners are also reused: uploads one after another, and an upload after a server error,
+ * must each arrive whole and reach their own bubble.
  */
 using System;
 using System.IO;
@@ -25,23 +26,34 @@
         public bool finished;
         public override void onFailureAbstract(string statusCode, string msg) => failure = statusCode;
         public override void onFinishAbstract() => finished = true;
+        // Clears the record so the same listener can be waited on again for its next upload.
+        public void Reset() { failure = null; finished = false; }
     }
 
     static LuaState Lua => Utils.Singleton<sluaAux.luaSvrManager>.getInstance().luaSvr.luaState;
     readonly FileServer server = new FileServer();
-    readonly byte[] voice = new byte[50000];
+    readonly byte[] voice;
+    readonly byte[] reply;
 
     public UploadTests()
     {
-        // A fixed seed gives the same 50000 bytes on each run, and the server's copy is compared
-        // with them.
-        new System.Random(7).NextBytes(voice);
+        // Fixed seeds give the same bytes on each run, and the server's copies are compared with
+        // them. The second file has another length, so a mix-up between the two cannot pass.
         Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Audio"));
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Audio", "voice.amr"), voice);
+        voice = WriteAudio("voice.amr", 7, 50000);
+        reply = WriteAudio("reply.amr", 11, 20000);
         sdk.SDKManager.AudioUpUrl = server.Url;
         // The Lua handler stores the object it receives, so tests can read BattleMainWin.go to see
         // whether the callback ran.
         Lua.doString("BattleMainWin = {} function BattleMainWin:AudioUpdateComplete(go) self.go = go end");
+    }
+
+    static byte[] WriteAudio(string name, int seed, int length)
+    {
+        var bytes = new byte[length];
+        new System.Random(seed).NextBytes(bytes);
+        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "Audio", name), bytes);
+        return bytes;
     }
 
     static void StepUntil(Func<bool> done)
@@ -75,6 +87,30 @@
     }
 
     [Fact]
+    public void ConsecutiveVoicesEachReachTheirOwnBubble()
+    {
+        var listener = Make("audio-listener3").AddComponent<RecordingAudioUpdate>();
+        var first = Make("bubble");
+        var second = Make("bubble2");
+        listener.UpdateAudioFile("voice.amr,12", first);
+        StepUntil(() => listener.finished);
+        Assert.Null(listener.failure);
+
+        // The listener is reused, so its record is cleared before the second upload is awaited.
+        listener.Reset();
+        listener.UpdateAudioFile("reply.amr,5", second);
+        StepUntil(() => listener.finished);
+        Assert.Null(listener.failure);
+
+        Assert.Equal(voice, server.Files["voice.amr"]);
+        Assert.Equal(reply, server.Files["reply.amr"]);
+        Assert.Equal("voice.amr,12", ComponentData.Get(first).Text);
+        Assert.Equal("reply.amr,5", ComponentData.Get(second).Text);
+        // The Lua handler last received the second bubble.
+        Assert.Same(second, Lua.doString("return BattleMainWin.go"));
+    }
+
+    [Fact]
     public void NoSecondPartUploadsNothingAndAServerErrorLeavesTheBubbleAlone()
     {
         var listener = Make("audio-listener2").AddComponent<RecordingAudioUpdate>();
@@ -93,6 +129,17 @@
         // On a 500 response the bubble gets no ComponentData and the Lua handler is not called.
         Assert.Null(bubble.GetComponent<ComponentData>());
         Assert.Null(Lua.doString("return BattleMainWin.go"));
+
+        // A failed upload must not wedge the listener: once the server answers normally again,
+        // the same voice goes through and reaches the bubble and Lua.
+        listener.Reset();
+        server.StatusCode = 200;
+        listener.UpdateAudioFile("voice.amr,12", bubble);
+        StepUntil(() => listener.finished);
+        Assert.Null(listener.failure);
+        Assert.Equal(voice, server.Files["voice.amr"]);
+        Assert.Equal("voice.amr,12", ComponentData.Get(bubble).Text);
+        Assert.Same(bubble, Lua.doString("return BattleMainWin.go"));
     }
 
     [Fact]
@@ -109,6 +156,24 @@
         Assert.Equal(voice, server.Files["voice.amr"]);
     }
 
+    [Fact]
+    public void GameHeadHttpUpUploadsOneFileAfterAnother()
+    {
+        Make("head-listener2").AddComponent<GameHeadHttpUp>();
+        var tools = UtilTools.GetJARUtilTools();
+        tools.asyncHttpUploadFile(server.Url, false, "voice.amr",
+            Path.Combine(Application.persistentDataPath, "Audio", "voice.amr"), "head-listener2");
+        for (int i = 0; i < 500 && !server.Files.ContainsKey("voice.amr"); i++) Thread.Sleep(10);
+        Step(5);
+        // The second upload goes through the same listener once the first has been handled.
+        tools.asyncHttpUploadFile(server.Url, false, "reply.amr",
+            Path.Combine(Application.persistentDataPath, "Audio", "reply.amr"), "head-listener2");
+        for (int i = 0; i < 500 && !server.Files.ContainsKey("reply.amr"); i++) Thread.Sleep(10);
+        Step(5);
+        Assert.Equal(voice, server.Files["voice.amr"]);
+        Assert.Equal(reply, server.Files["reply.amr"]);
+    }
+
     public override void Dispose()
     {
         // The server is stopped before the base scene is torn down.
